Code that listens to the sub-state events can learn which sub-state is being entered, but not reliably which one was left. While those events run, BeforeState still holds the value from the change before. A listener that treats a return to Processing after a pause differently from other entries therefore gets a stale answer.

We want listeners to be told once about each completed sub-state change, with the sub-state left, the sub-state now active and the trigger that caused it. Rejected triggers must announce nothing. The existing per-state events, their timing and BeforeState must keep working as they do.

ChangeState copies ActiveState into tmp, hands the trigger to maneger, and assigns BeforeState only once that call has returned. The actions that raise the per-state events run inside the manager's call. A handler for ProcessingEvent or PauseRequestedEvent therefore runs before BeforeState has moved on, and the comment above the copy says as much. The information exists in tmp at that moment, but nothing outside the method can reach it.

Take the cycle Processing, PauseRequest to PauseRequested, End to AsynchPaused, Wake back to Processing. During the final Wake, a ProcessingEvent handler that reads BeforeState gets PauseRequested, because that is what the End step recorded. The correct answer is AsynchPaused, and it only lands in BeforeState after the handler is finished. On the very first change of a fresh object it is worse: BeforeState has never been assigned, so a handler reading BeforeState.State during the PauseRequest step would hit a null reference.

The obvious shortcut is to assign BeforeState before calling the manager. I don't want that. A trigger the manager rejects would then leave BeforeState pointing at a state that was never left, unless I added a rollback. It would also change what existing handlers read while they run. The device manager compares BeforeState.State with PauseRequested and ResponseWaiting, so the moment at which that property moves is something I would rather leave alone.

Instead I add one further event, SubStateChangedEvent, raised at the very end of ChangeState, when the manager has returned and BeforeState is set. With the same Wake, its handler receives Before as AsynchPaused, After as Processing and the Wake arguments as Trigger. With PauseRequest from Processing it receives Processing and PauseRequested, even if that is the first change ever made. The per-state events still run inside the manager's call, ahead of it, exactly as they do now.

I considered reusing the StateAction delegate, as the other events do, and letting handlers read BeforeState and ActiveState off the machine. That works for a simple handler, but those properties keep moving. A handler that makes a further change, or passes the work to another thread, could read values belonging to a later change. A small argument object holding both states and the trigger stays correct however late it is read. It does not fit StateAction, so the event uses EventHandler with its own argument type, which needs the System namespace imported.

Rejection needs no special handling. If the manager throws, control never reaches the assignment to BeforeState or the announcement after it, so listeners hear nothing and the exception reaches the caller as before. A trigger that keeps the machine where it is, such as Wake in Processing, is still an accepted change. It is announced with the same state on both sides, and I say so in the event's comment so that a listener can ignore it if it wants to.

Nested changes deserve some care. If a per-state handler itself calls ChangeState, the inner call finishes first and is announced first; the outer one then reports the state it started from and whatever is active when the manager returns. That is a truthful description of the outer call, though not a step-by-step trace. Whether the manager tolerates such nesting at all still has to be checked there. An exception from a new listener also leaves through ChangeState, but by then the state and BeforeState are both settled.

Tests should walk the full cycle and check Before, After and Trigger at each step, including the first one. They should check that the entered state's own event arrives ahead of the new one, that BeforeState equals Before inside the new handler, that Wake in Processing announces Processing twice over, and that a rejected trigger such as Wake in PauseRequested raises nothing and leaves BeforeState untouched. One case without any subscriber should confirm that ChangeState still completes normally.

@@ -4,8 +4,10 @@
  * object as its creator, which fills the table through CreateTransition. ChangeState then goes
  * through that manager and records the state it left in BeforeState. Unlike the main machine,
  * ActiveState has no null check, so both it and ChangeState throw NullReferenceException before
- * the first ResetMgr.
+ * the first ResetMgr. SubStateChangedEvent follows each completed change and carries the state left,
+ * the state now active and the trigger.
  */
+using System;
 using System.Collections.Generic;
 using Welbetor.LS.ICM.IRobotService;
 namespace Welbetor.LS.ICM.Model.Models.Robot
@@ -48,18 +50,35 @@
             DoEvent(sender, sevent, this.ResponseWaitingEvent);
         }
 
+        /// <summary>
+        /// Raised once at the end of each accepted ChangeState, after the event of the entered state.
+        /// A trigger that stays in the same state is announced too, with equal Before and After.
+        /// </summary>
+        public event EventHandler<SilaSubStateChangedEventArgs> SubStateChangedEvent;
+        private void OnSubStateChanged(object sender, SilaSubStateChangedEventArgs sevent)
+        {
+            var act = this.SubStateChangedEvent;
+            if (act != null)
+            {
+                act.Invoke(sender, sevent);
+            }
+        }
+
         #endregion state action events
 
         public void ChangeState(object sender, RobotStateEventArgs arg)
         {
             // The state is read before the change because the manager replaces it. BeforeState is
             // set only after the manager returns, so a rejected trigger leaves BeforeState as it
-            // was, and actions that run inside the change still see the older value.
+            // was, and actions that run inside the change still see the older value. Handlers that
+            // need the state just left use SubStateChangedEvent instead.
             RobotState tmp = this.ActiveState;
             this.maneger.ChangeState(sender, arg);
             // For example, Processing with PauseRequest gives an ActiveState of PauseRequested and
             // a BeforeState of Processing.
             this.BeforeState = tmp;
+            // Raised last, so a rejected trigger is never announced.
+            OnSubStateChanged(sender, new SilaSubStateChangedEventArgs(tmp, this.ActiveState, arg));
         }
 
         private void DoEvent(object sender, RobotStateEventArgs sevent, StateAction act)
@@ -159,4 +178,22 @@
             return processing;
         }
     }
+
+    /// <summary>
+    /// Describes one completed sub-state change. The values are fixed when the change ends, so they
+    /// stay correct even if the machine moves on before a handler reads them.
+    /// </summary>
+    public class SilaSubStateChangedEventArgs : EventArgs
+    {
+        public SilaSubStateChangedEventArgs(RobotState before, RobotState after, RobotStateEventArgs trigger)
+        {
+            this.Before = before;
+            this.After = after;
+            this.Trigger = trigger;
+        }
+
+        public RobotState Before { get; private set; }
+        public RobotState After { get; private set; }
+        public RobotStateEventArgs Trigger { get; private set; }
+    }
 }
